Multi-line text parameters always get a box exactly three rows (72 units) tall, and there is no way to change that. A parameter meant for a paragraph or a short script is squeezed into three rows, while hosts with little room cannot make the box smaller than three. Hosts of this control should be able to choose how many rows the multi-line box shows. The default must stay at three so nothing changes for existing screens. A new choice should take effect at once if the box is already in its multi-line layout. Single-line parameters must not be affected at all.

Today the control builds one text box in the constructor with Height 24, and SetTextBoxProperties switches between two layouts by the TextParameter's MultiLine flag. The single-line branch sets Height to 24. The multi-line branch sets it to 72, and the comment beside it says this is three single-line heights. So the row height and the row count sit in the code as two unrelated literals. The multi-line size is fixed, and nothing outside the class can influence it.

What is missing is one number: how many rows the multi-line box should be tall. I want a public integer property on the control for that. Its default is three, so the height still works out to 3 × 24 = 72, which is what every screen gets today. I also want the 24 to exist once, as a named constant. The constructor, the single-line branch and the multi-line computation then all use the same value and cannot drift apart.

I considered letting callers set a height in units instead of a row count. The existing comment already thinks in terms of "three single-line heights", though. A row count also keeps the box aligned to whole lines of the single-line style, so rows fit the control's own model better. Another option is to derive the row count from the parameter itself. But I only know that TextParameter exposes MultiLine. Inventing a member on it would reach outside this file, so the option belongs on the control.

The property has to work whatever order the host follows. A host may set the row count before assigning Parameter. In that case the value is simply stored, and SetTextBoxProperties uses it the next time it builds the multi-line layout. A host may also set it after a multi-line parameter is already bound. Then the box should resize at once, without waiting for a rebind. For that, the control needs to remember which layout it last applied. I add a private flag that SetTextBoxProperties sets to true in the multi-line branch and to false in the single-line branch. The property setter changes the height only when that flag is true. That way a single-line box never grows just because someone set the row count in advance.

The flag fits the existing null handling. Parameter's setter and SetParameterForAdditionalData both call SetTextBoxProperties even with null, and so does any parameter that is not a TextParameter. In those cases neither branch runs, so both the layout and the flag stay as they were. The flag therefore always describes the layout actually on screen. Changing the row count after a null assignment still resizes a box that is showing the multi-line layout, which is correct.

For validation, values below 2 make no sense. A one-row multi-line box looks like the single-line layout except for the style and padding, and zero or negative rows would give a zero or negative Height. WPF would throw on a negative Height anyway, but with a less helpful message and only once the layout is multi-line. I reject such values in the setter with ArgumentOutOfRangeException, passing the offending value and a short message. That matches the way the file already lets framework exceptions surface, for example from FindResource. System is already imported, so no new using is needed. I pass the parameter name as the string "value" rather than using nameof, to stay with the plainest C# the file uses.

Here are two examples. A multi-line TextParameter with the default setting gives Height 72 today and still gives 24 × 3 = 72 afterwards, with the same style, padding, wrapping and scroll bar settings. The same parameter with the row count set to 5 gives 72 today, because nothing could change it. Afterwards it gives 120. If the row count is set to 5 while a single-line parameter is bound, the height stays 24. A later switch to a multi-line parameter then produces 120.

The rest of the class stays as it is. Value, the TextChanged handler and SetParameterForAdditionalData do not change. Text typed into the box still goes into Parameter.Value before ValueChanged is raised. SetParameterForAdditionalData still only adjusts the layout, and with a multi-line parameter it now uses the chosen row count too. No existing member is renamed or removed, so current callers compile and behave exactly as before.

Two comments need updating. The constructor comment mentions the literal height and should point to the shared constant instead. The comment in the multi-line branch says the height is "72 high, three single-line heights". It must instead say that the height is the configured number of single-line heights, three by default.

A test should check several things. The default multi-line height stays 72. Setting the row count to 5 before binding a multi-line parameter gives 120. Setting it after binding resizes the box immediately. Setting it while a single-line parameter is bound leaves 24. Values 1, 0 and negative numbers throw ArgumentOutOfRangeException. Binding null after a multi-line parameter keeps the multi-line layout, so a later row-count change still resizes the box.

@@ -17,22 +17,55 @@
     /// </summary>
     internal class TextParameterValueControl : ParameterValueControlBase
     {
+        private const double SingleLineHeight = 24;
+        private const int DefaultMultiLineRows = 3;
+
         private readonly TextBoxEx _txtValue;
+        private int _multiLineRows = DefaultMultiLineRows;
+        private bool _isMultiLine;
 
         /// <summary>
         /// Initializes a new instance of the TextParameterValueControl class.
         /// </summary>
         public TextParameterValueControl()
         {
-            // Height 24 matches the single-line layout that SetTextBoxProperties applies later.
+            // SingleLineHeight matches the single-line layout that SetTextBoxProperties applies later.
             _txtValue = new TextBoxEx
             {
-                Height = 24
+                Height = SingleLineHeight
             };
             _txtValue.TextChanged += txtValue_TextChanged;
 
             // True asks the base class for a title row above the box.
             Initialize(true, _txtValue);
+        }
+
+        /// <summary>
+        /// Gets or sets how many single-line heights the text box is tall in the multi-line
+        /// layout. Defaults to 3. Takes effect at once when the multi-line layout is shown,
+        /// otherwise the next time a multi-line parameter is applied.
+        /// </summary>
+        public int MultiLineRows
+        {
+            get
+            {
+                return _multiLineRows;
+            }
+            set
+            {
+                // A single row would look like the single-line layout.
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A multi-line text box needs at least 2 rows.");
+                }
+
+                _multiLineRows = value;
+
+                if (_isMultiLine)
+                {
+                    _txtValue.Height = SingleLineHeight * _multiLineRows;
+                }
+            }
         }
 
         /// <summary>
@@ -93,12 +126,13 @@
             {
                 if (textParameter.MultiLine)
                 {
+                    _isMultiLine = true;
                     _txtValue.AcceptsReturn = true;
                     _txtValue.AcceptsTab = true;
                     _txtValue.TextWrapping = TextWrapping.Wrap;
-                    // Multi-line is 72 high, three single-line heights, with wrapping, Enter and
-                    // Tab accepted and a scroll bar shown as needed.
-                    _txtValue.Height = 72;
+                    // Multi-line is MultiLineRows single-line heights high (three by default), with
+                    // wrapping, Enter and Tab accepted and a scroll bar shown as needed.
+                    _txtValue.Height = SingleLineHeight * _multiLineRows;
                     // FindResource throws when the style key is not found in the resource lookup.
                     _txtValue.Style = (Style)FindResource("RenmerixTextBoxStyle");
                     _txtValue.Padding = new Thickness(0);
@@ -106,10 +140,11 @@
                 }
                 else
                 {
+                    _isMultiLine = false;
                     _txtValue.AcceptsReturn = false;
                     _txtValue.AcceptsTab = false;
                     _txtValue.TextWrapping = TextWrapping.NoWrap;
-                    _txtValue.Height = 24;
+                    _txtValue.Height = SingleLineHeight;
                     _txtValue.Style = (Style)FindResource("RenmerixSingleLineTextBoxStyle");
                     _txtValue.Padding = new Thickness(0, 3, 0, 3);
                     _txtValue.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
